The results report printed by the single-drawing purge command is assembled inline in the command handler, and that makes it awkward to maintain. The same row layout is written out twice, once in each branch of the "show only selected results" check. The separator line is spelled out three times, and the xref line hand-rolls the same dotted layout again. Any change to the report's look has to be made in several places that can drift apart. The report should be built in one clearly separated place with a single row layout, and the printed text must stay exactly as it is today.

Today DwgPurge does three jobs in one method. It runs the purge, it builds the report string piece by piece in `strintro`, and it writes that string and optionally pops up the text window. Most of the method is the report, roughly thirty lines of concatenation.

The duplication in that report is concrete. Inside the `foreach` over `pgfunctions.dictRslts`, the row format `"\n{0} | {1} : {2}"` with `eDict.Key.PadRight(intMaxLen, '.')` and the Info30 text appears once in the branch taken when `ShowSlctDRslt.IsSelected` is true, and again, verbatim, in the else branch. The only difference between the branches is whether a row whose value equals the Info12 text gets skipped. The xref line after the loop uses the same shape: a label padded with dots to `intMaxLen`, then `" | "`, then text. The dash line appears as three separate string literals. If someone later changes the padding character or the column separator, they have to find every copy.

I want the report built by its own private method that takes the purge result and the "only selected rows" choice as a plain bool, and returns the finished text. DwgPurge then just writes what that method returns. A second small private method formats one dotted row: label padded to the width, `" | "`, then the text. Result rows pass `Info30 + " : " + value` as the text. The xref line passes `XrefPurgeInfo`. The dash line becomes one private constant that is used in all three spots.

I considered collapsing only the if/else inside the loop and leaving everything else where it is. That removes the most obvious copy but leaves the report tangled with command handling, and the xref row and separators would still be hand-built. I also considered passing the whole settings model into the report builder. Its type is only reached through `getMyModel()`, and the builder needs just one flag, so a bool keeps the builder independent of the settings class and easy to test on its own.

The filtering condition needs care. The old code prints a row when the option is off, or when the option is on and `eDict.Value != Info12`. The new loop skips a row with `continue` exactly when the option is on and `eDict.Value == Info12`. That is the logical complement of the print condition, so the same rows come out. Both compare the same operands, one with `!=` and the other with `==`. If `Value` is a string, it is value comparison in both cases. If it were typed otherwise, it would be the same kind of comparison in both.

The text must be byte-identical. Today a result row is `"\n" + key.PadRight(w, '.') + " | " + Info30 + " : " + value`. The new row helper produces `"\n" + label.PadRight(w, '.') + " | " + text`, and the text is `Info30 + " : " + value`, which gives the same characters. The xref row was `"\n{0} | {1}"` with Info19 padded by dots, which is exactly the helper's shape. For the separators, the constant holds the dashes without newlines, and each use adds `"\n"` where the old literal had one. The intro gets `"\n"` before and after. The line under the header gets only a leading `"\n"`. The final one gets both again, followed by Info21 on cancel or Info20 plus `"!!!"`.

Take a drawing whose results hold "Layers" and "Linetypes". The longest key is "Linetypes" with 9 characters, so `intMaxLen` is 14. The Linetypes row reads "Linetypes....." followed by `" | "`, the Info30 text, `" : "` and the value, both before and after the change. With no results at all, the `""` seed keeps the width at 5. The header and the xref line still print, because the xref row is appended after the loop regardless.

There is one subtle difference in evaluation. The old loop called `dwgset.getMyModel().ShowSlctDRslt.IsSelected` on every iteration. The new code reads it once, when the report builder is called. The model probably does not change while the loop runs, since nothing in the loop touches settings, so the output is the same. The `ShowPrWindow` and `ShowPopWindow` reads stay in DwgPurge untouched.

Nothing outside the class should notice. The command names `DWG-PURGE-BATCH` and `DWG-PURGE` and the public methods stay as they are, and the new members are private. The test fixture loads the assembly that contains `Command`, and that still works. The comments about the width calculation and the header alignment move with their lines into the builder. The comment about the xref line always being appended moves too. The comment on filtering is reworded to refer to the bool parameter so it stays accurate.

A test should pin down the report text for a fixed `dictRslts` with the flag both on and off. It should check that rows whose value equals Info12 disappear only when the flag is on, that every row and the xref line are dot-padded to the longest key plus 5, and that the closing line switches between Info21 and Info20 followed by "!!!" according to `cancelreqstd`. Comparing the full string against the old output for the same inputs is the simplest guard that the layout did not drift.

@@ -22,7 +22,13 @@
 namespace BelneNor
 {
     public class Command
-    {/// <summary>
+    {
+        /// <summary>
+        /// Separator line used in the single drawing purge results report.
+        /// </summary>
+        private const string strReportSeparator = "------------------------------------------";
+
+        /// <summary>
         /// Handles Command for Batch Purge.
         /// </summary>
         [CommandMethod("DWG-PURGE-BATCH")]
@@ -73,8 +79,24 @@
                 pgfunctions.ProcessPurgeItems();
             }
             
-            string strintro = string.Format("\n{0} [Version: {1}, {2}]", PurgeSettingsFiles.strAppName, PurgeSettingsFiles.fvi.FileVersion, PurgeSettingsFiles.fvi.CompanyName);
-            strintro = strintro + "\n------------------------------------------\n";
+            Active.WriteMessage(BuildResultReport(pgfunctions, dwgset.getMyModel().ShowSlctDRslt.IsSelected));
+
+            if (dwgset.getMyModel().ShowPopWindow.IsSelected)
+            {
+                Active.ShowTextWindow();
+            }
+        }
+
+        /// <summary>
+        /// Builds the results report printed after a single drawing purge.
+        /// </summary>
+        /// <param name="pgfunctions">Purge run whose results are reported.</param>
+        /// <param name="boolOnlyChanged">When true, rows whose value equals the Info12 text are left out.</param>
+        /// <returns>The complete report text.</returns>
+        private string BuildResultReport(PurgeFunctions pgfunctions, bool boolOnlyChanged)
+        {
+            string strreport = string.Format("\n{0} [Version: {1}, {2}]", PurgeSettingsFiles.strAppName, PurgeSettingsFiles.fvi.FileVersion, PurgeSettingsFiles.fvi.CompanyName);
+            strreport = strreport + "\n" + strReportSeparator + "\n";
 
             // Width is the longest result key plus 5, so "Linetypes" (9) as the longest key gives
             // 14. With no results, the "" seed gives 5.
@@ -82,40 +104,30 @@
 
             // The header uses the same width padded with spaces, so its separator lines up with
             // the dotted rows below.
-            strintro = strintro + string.Format("{0} | {1}", PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info50].PadRight(intMaxLen, ' '), PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info51]);
-            strintro = strintro + "\n------------------------------------------";
+            strreport = strreport + string.Format("{0} | {1}", PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info50].PadRight(intMaxLen, ' '), PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info51]);
+            strreport = strreport + "\n" + strReportSeparator;
 
             foreach (var eDict in pgfunctions.dictRslts)
             {
-                if (dwgset.getMyModel().ShowSlctDRslt.IsSelected)
+                // With boolOnlyChanged set, rows whose value equals the Info12 text are left out.
+                // Otherwise every row is printed.
+                if (boolOnlyChanged && eDict.Value == PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info12])
                 {
-                    // With this option set, rows whose value equals the Info12 text are left out.
-                    // Otherwise every row is printed.
-                    if (eDict.Value != PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info12])
-                    {
-                        strintro = strintro + string.Format("\n{0} | {1} : {2}", eDict.Key.PadRight(intMaxLen, '.'), PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info30], eDict.Value);
-                    }
+                    continue;
                 }
-                else
-                {
-                    strintro = strintro + string.Format("\n{0} | {1} : {2}", eDict.Key.PadRight(intMaxLen, '.'), PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info30], eDict.Value);
-                }
+
+                strreport = strreport + FormatReportRow(eDict.Key, PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info30] + " : " + eDict.Value, intMaxLen);
             }
 
             // The xref line is appended after the loop whether or not any result rows were
             // printed.
-            strintro = strintro + string.Format("\n{0} | {1}", PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info19].PadRight(intMaxLen, '.'), pgfunctions.XrefPurgeInfo);
+            strreport = strreport + FormatReportRow(PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info19], pgfunctions.XrefPurgeInfo, intMaxLen);
 
-            strintro = strintro + "\n------------------------------------------\n";
+            strreport = strreport + "\n" + strReportSeparator + "\n";
             // The closing line reports a cancel with Info21, otherwise Info20 followed by "!!!".
-            strintro = strintro + (pgfunctions.cancelreqstd ? PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info21] : PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info20] + "!!!");
+            strreport = strreport + (pgfunctions.cancelreqstd ? PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info21] : PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info20] + "!!!");
 
-            Active.WriteMessage(strintro);
-
-            if (dwgset.getMyModel().ShowPopWindow.IsSelected)
-            {
-                Active.ShowTextWindow();
-            }
+            return strreport;
         }
 
         /// <summary>
@@ -127,5 +139,17 @@
 
             objlodbxtemp.DoWorkWithKnownLoopCount();
         }
+
+        /// <summary>
+        /// Formats one report row: a new line, the label padded with dots to the given width, " | " and the text.
+        /// </summary>
+        /// <param name="strLabel">Label shown in the first column.</param>
+        /// <param name="strText">Text shown after the column separator.</param>
+        /// <param name="intWidth">Width the label is padded to.</param>
+        /// <returns>The formatted row, starting with a new line.</returns>
+        private string FormatReportRow(string strLabel, string strText, int intWidth)
+        {
+            return string.Format("\n{0} | {1}", strLabel.PadRight(intWidth, '.'), strText);
+        }
     }
 }
